Tidy how the chat panel decides which channel region is on screen and how long to wait between polls. Both places currently write a value that is known to be wrong and then correct it. Switching channel pushes every region off-screen before bringing one back, with the same long expression written out eight times, and the poll wait starts from a number that is never used. That makes a small rule slow to read and easy to break for one channel only. Regions must end up exactly where they do now, and polling must keep its present timing.

ShowChatRegion answers a simple question, namely which of the four regions is visible, but it does so in two passes. It first sets anchoredPosition3D to (5000,0,0) on the grandparent RectTransform of all four grids, and then a switch on chatType moves one of them back to Vector3.one. The chosen region is therefore always written twice, the first time with a position that is wrong for it. The lookup through transform.parent.parent and GetComponent appears eight times, differing only in the grid name and the vector.

Update has the same habit on a smaller scale. The local time starts at 100, and then both branches of the check on openUI.activeInHierarchy replace it, one with openSpaceTime and the other with closeSpaceTime. The 100 never reaches the comparison with timer, yet it looks like a third interval, and the summary above the method spends a sentence explaining that it doesn't matter. A comment that has to excuse a value is a good sign that the value should go.

For the regions, I want each one placed once, with its final position decided at that moment. A small helper that takes a grid and a visible flag can hold the grandparent lookup and both positions, and ShowChatRegion then becomes four calls that pair each grid with its chat type. The mapping from 0 to 3 stays readable in one column, and a change to the hierarchy or to the off-screen offset is made in one spot instead of four or eight.

I considered an array of grids indexed by chat type with a loop over it. It would be about as short, but the grids are separate public fields that are probably wired up in the scene, so the array would have to be built from them at some point and would become a second statement of the same mapping. Keeping the switch and only wrapping the lookup would leave the hide-then-restore shape in place, which is the part I find awkward. Four explicit comparisons need neither a bounds check nor a default case.

Take chatType 2. At present the world, union, private and menpai regions all go to (5000,0,0), after which the private one goes to (1,1,1). With the helper, the private region gets (1,1,1) directly and the other three get (5000,0,0), so the end state is identical. For a value such as 7, the switch matches nothing today and all four remain at (5000,0,0); under the new lines all four comparisons are false and the result is again four regions off-screen. UpdateTargetText still runs last in both cases.

For the interval, a conditional expression picks openSpaceTime or closeSpaceTime directly. With the defaults of 10 and 60 and timer at 12, an open panel compares against 10 and polls, while a collapsed one compares against 60 and keeps waiting. Both forms give those answers. The check stays inside Update, so opening or closing the panel still takes effect on the next frame, and the public field for the current state is still read every time, so a value adjusted at run time is honoured as before.

Two comments have to follow the code. The summary on ShowChatRegion describes hiding everything and bringing one back, which will no longer be how it works, though its remark about chat types outside 0 to 3 remains true and worth keeping. The sentence about the starting value of 100 loses its subject and goes. The detail about the grandparent RectTransform belongs with the helper, since that is where the lookup will live.

Nothing changes for the rest of the program: the main page calls Init, and existing tests switch channels through toggleGroupComponent and read the item pools, none of which touches these internals. A useful test would open each toggle index in turn and check that exactly one region sits at Vector3.one while the other three have an x of 5000. A second could set timer just below and just above each interval, with the panel open and then collapsed, and check whether timer goes back to 0 after an Update.

@@ -76,35 +76,23 @@
 	}
 
 	/// <summary>
-	/// Hides all four regions by moving each grid's grandparent RectTransform 5000 units to the
-	/// right, then brings back only the chosen one. A chat type outside 0 to 3 leaves every region
-	/// off-screen.
+	/// Places each of the four regions once, with only the chosen one on screen. A chat type
+	/// outside 0 to 3 leaves every region off-screen.
 	/// </summary>
 	void ShowChatRegion(int chatType){
-		worldgrid.transform.parent.parent.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (5000,0,0);
-		uniongrid.transform.parent.parent.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (5000,0,0);
-		privategrid.transform.parent.parent.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (5000,0,0);
-		menpaigrid.transform.parent.parent.GetComponent<RectTransform> ().anchoredPosition3D = new Vector3 (5000,0,0);
-
-		switch (chatType) {
-		case 0:
-
-			worldgrid.transform.parent.parent.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.one;
-			break;
-		case 1:
-
-			uniongrid.transform.parent.parent.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.one;
-			break;
-		case 2:
-
-			privategrid.transform.parent.parent.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.one;
-			break;
-		case 3:
-
-			menpaigrid.transform.parent.parent.GetComponent<RectTransform> ().anchoredPosition3D = Vector3.one;
-			break;
-		}
+		PlaceRegion (worldgrid, chatType == 0);
+		PlaceRegion (uniongrid, chatType == 1);
+		PlaceRegion (privategrid, chatType == 2);
+		PlaceRegion (menpaigrid, chatType == 3);
 		UpdateTargetText ();
+	}
+
+	/// <summary>
+	/// Moves the grid's grandparent RectTransform, either into view or 5000 units to the right.
+	/// </summary>
+	void PlaceRegion(GridLayoutGroup grid, bool visible){
+		RectTransform region = grid.transform.parent.parent.GetComponent<RectTransform> ();
+		region.anchoredPosition3D = visible ? Vector3.one : new Vector3 (5000,0,0);
 	}
 
 	/// <summary>
@@ -226,20 +214,14 @@
 	public float openSpaceTime = 10;
 	/// <summary>
 	/// For example, with the defaults, an open panel polls every 10 seconds and a collapsed one
-	/// every 60. The starting value of 100 is always overwritten by one of the two branches.
+	/// every 60.
 	/// </summary>
 	void Update () {
 		ChatOrderTick.Tick ();
 		
 
 		timer += Time.deltaTime;
-		float time = 100;
-		if(openUI.activeInHierarchy){
-			time = openSpaceTime;
-			
-		}else{
-			time = closeSpaceTime;
-		}
+		float time = openUI.activeInHierarchy ? openSpaceTime : closeSpaceTime;
 		if(timer >= time ){
 			timer = 0;
 			NetChatUtil.UpdateChat (ChatOrderTick.httpManager, toggleGroupComponent.GetCurrentToggleIndex (), OnUpdateChatItem);
